When a player finishes the first bakery task with at least one shelf right, the board locks and only the next-scene button stays. Any shelf graded wrong shows an X but never the correct answer, so the player leaves without learning the right binary form of that number.

On a passing result, each wrongly filled shelf should also show its five expected binary digits next to the target number. Nothing should be revealed when every shelf is wrong: the player can still retry then, and seeing the answer would spoil it.

PreveriRezultat grades the three shelves one after another. For each shelf it builds the expected digits with PretvoriStevilo and the placed digits from the items touching that shelf's colliders. It then passes both arrays straight into PreveriUjemanje inside an if, which either turns on the check mark and adds to tocke, or turns on the X. The boolean result is used only in that if. Once all three shelves are graded, the branch on tocke decides the outcome. With tocke >= 1 it calls ZakleniObjekte and NadaljujSceno. NadaljujSceno hides the preveri button and shows the next-scene button, so this is the end of the task for the player. With tocke == 0 it locks the board, shows opozoriloPravilnost and offers popravi for a retry.

The gap is in the passing branch. A shelf graded wrong there stays marked with an X, and its label still shows only the decimal target, for example "13". The player cannot move anything any more, and nothing tells them what the right row would have been. Since the scene exists to teach the binary form of the numbers, a wrong row that is never explained is a missed lesson.

To reveal answers only for wrong shelves, I need each shelf's result after all three are graded. I keep the results of the three PreveriUjemanje calls in locals named pravilno1, pravilno2 and pravilno3 and branch on those, so each comparison still runs exactly once and its Debug.Log output does not change. I considered reading the state back from x1..x3 with activeSelf. That would tie the logic to UI objects, and x3 is probably not wired up in every scene setup, so plain booleans are safer.

The display goes in a small helper that takes the shelf's Text and its number. It reuses PretvoriStevilo, so the digits shown are exactly the ones the grader compared against. The helper writes the label as the number, " = ", then the five digits with the most significant first. I start the string from the number itself and append each digit, so there is no separate empty accumulator. Writing into polica1..polica3 needs no new UI objects; the uses already assign those three Text fields.

I call the helper only in the tocke >= 1 branch, after ZakleniObjekte and NadaljujSceno, because the layout is final there. In the tocke == 0 branch, revealing the digits would hand over the answer to a board the player is about to fix through PopraviOdgovore, so that branch stays as it is. PopraviOdgovore therefore never has to restore the labels: they only change in the branch that hides preveri, and after that grading does not run again.

Two examples. Say st1 = 13, and the first shelf holds items that read {0,1,1,0,0} against the expected {0,1,1,0,1}. The second shelf is correct. Today polica1 keeps showing "13" with x1 active. With the change, tocke is 1, the passing branch runs, pravilno1 is false, and polica1 reads "13 = 01101". Now say st2 = 6 and the second shelf is filled with pereca items only. That gives {0,0,0,0,0} against {0,0,1,1,0}. If another shelf passes, polica2 becomes "6 = 00110"; if all three fail, polica2 stays "6" and only the retry path opens. A target of 0 shows as "0 = 00000", because PretvoriStevilo leaves all five zeros when the loop never runs.

Nothing else moves. The score written under "skupneTocke", the warnings and the check marks all behave as before, and so does the rule that one correct shelf is enough to pass. Correct shelves keep their plain decimal label, so the extra digits only draw attention to the mistakes.

A test should pin down several things. After a passing grading with one wrong shelf, only that shelf's label carries the " = " suffix, and its digits equal PretvoriStevilo of the target. With all three wrong, no label changes. After PopraviOdgovore and a correct regrade, the labels of shelves that now pass stay plain.

@@ -378,7 +378,9 @@
 
 
 
-    	     if (PreveriUjemanje(seznam1, seznam2))
+            bool pravilno1 = PreveriUjemanje(seznam1, seznam2);
+
+    	     if (pravilno1)
             {
     	           check1.gameObject.SetActive(true);
     	           tocke = tocke + 1;
@@ -421,7 +423,9 @@
 
             }
 
-            if (PreveriUjemanje(seznam3, seznam4))
+            bool pravilno2 = PreveriUjemanje(seznam3, seznam4);
+
+            if (pravilno2)
             {
                 check2.gameObject.SetActive(true);
                 tocke = tocke + 1;
@@ -460,7 +464,9 @@
 
             }
 
-            if (PreveriUjemanje(seznam5, seznam6))
+            bool pravilno3 = PreveriUjemanje(seznam5, seznam6);
+
+            if (pravilno3)
             {
                 check3.gameObject.SetActive(true);
                 tocke = tocke + 1;
@@ -482,6 +488,23 @@
                 // change.
                 ZakleniObjekte();
            	    NadaljujSceno();
+
+                // The board is locked for good here, so every shelf graded wrong shows its
+                // expected digits. The failing branch below reveals nothing, since it allows a retry.
+                if (!pravilno1)
+                {
+                    PokaziPravilno(polica1, st1);
+                }
+
+                if (!pravilno2)
+                {
+                    PokaziPravilno(polica2, st2);
+                }
+
+                if (!pravilno3)
+                {
+                    PokaziPravilno(polica3, st3);
+                }
             }
 
             else{
@@ -549,6 +572,23 @@
     }
 
     /// <summary>
+    /// Writes the target number followed by its expected five binary digits into a shelf label,
+    /// e.g. 13 becomes "13 = 01101".
+    /// </summary>
+    void PokaziPravilno(Text polica, int stevilo)
+    {
+        int[] stevke = PretvoriStevilo(stevilo);
+        string zapis = stevilo.ToString() + " = ";
+
+        for (int i = 0; i < stevke.Length; i++)
+        {
+            zapis = zapis + stevke[i].ToString();
+        }
+
+        polica.text = zapis;
+    }
+
+    /// <summary>
     /// Disables the basket colliders and every item's collider, so raycasts can no longer spawn or
     /// pick up anything.
     /// </summary>
